The ship scenario proves less than it claims and does not clean up after itself. Two companions squeezed onto one seat pass as long as their positions differ at all. The "pulled aboard" message counts even if it was printed before the player was found in the water, and a player still swimming beside the hull could count as rescued. Afterwards the karve stays on the lake in a world other tests share, with the player left wherever the scenario ended. The scenario should fail in each of those cases and leave no ship behind, even when it fails halfway.

The scenario is meant to show that companions take seats on the karve and haul back a player who goes overboard. Reading its checks against that claim, I find three that accept outcomes they should reject, and a teardown that forgets the largest object the test creates. None of this calls for a change in the game code. The test itself is at fault, because a green result does not mean what its name says.

The seat check comes first. Each viking has to be within 0.05 of some attach point, and afterwards `Assert.NotEqual` compares the two positions. That comparison is exact, so any tiny difference satisfies it. Suppose one attach point sits at local x = 0 and the vikings are at 0.00 and 0.01 with the other coordinates equal. Both pass the distance check against the same seat, the positions are unequal, and the scenario accepts two people on one seat. Floating point on a moving hull makes such small differences easy to get.

What the test wants to know is which seat each viking has, so I resolve that directly. A helper takes the nearest attach point, requires the gap to be under the same 0.05, and returns the transform. The test then compares the number of distinct seats with the number of hired vikings. In the example above both vikings resolve to one transform, the distinct count is 1 against 2, and the check fails. With the vikings on two different attach points the count is 2 and it passes as it does today.

I considered replacing the exact comparison with a minimum distance between the two vikings, which would be shorter. It needs a second threshold, though, and that number would have to be justified against the spacing of the karve's seats. Comparing seats needs no new number. It also gives a better failure message, because the helper names the viking and reports how far the nearest seat is. The check that each viking is aboard stays in front with its existing text.

The rescue message is the second weak spot. The final check searches everything printed since `from`, and `from` is taken before the player even touches the helm. If the mod printed the pulled-aboard text wrongly while the ship was under sail, and then stayed silent during the real rescue, the test would still find the text and pass. I take a second mark right after the test has established that the player is swimming and has no local ship, and look for the message only from there. For example, if the text is printed at offset 500 and the mark falls at 800, it is found today and is not found under the new search.

The search for "Exception" keeps using `from`, because an exception at any stage of the voyage matters. I also thought about asserting that the message is absent up to the moment of the fall. That would be a further claim about the mod, and the scenario does not need it to prove the rescue, so the later mark is enough.

The third gap is what counts as being back aboard. `Ship.GetLocalShip` returning the karve probably depends on the player being inside a volume around the ship, and that volume may reach slightly past the deck. The test already requires `IsSwimming` to be true before the rescue, so requiring it to be false afterwards is the natural counterpart. The 250 steps between the two should leave time for the swimming state to clear, although a rescue landing on the very last steps could be a tight case worth watching on the first run.

The teardown closes the dialog, detaches the player and dismisses the hired vikings, and its own comment gives the reason: the world is shared. The karve is created in that same world at `Mooring` and nothing takes it away. The movement controls can also stay held if an assertion fails while the ship is under sail. I therefore keep the ship in a field, so that teardown can reach it however far the test got, and release the controls first. If the ship was never created, the ship step returns at once.

The order inside teardown matters. Dismissal still happens while the player is where the scenario left him, as now, since the dialog may depend on him being near the viking. Only then does he go to the shore, with a few steps so the game can register that he has left the ship, because destroying a hull around him could leave the game holding a reference to a dead ship. After that the karve goes through `ZNetScene.instance.Destroy`, which should clear its network record as well as the object. The ship step sits in a `finally`, so a failed dismissal no longer strands the karve.

Teardown ends by asserting that the ship is really gone, which pins the cleanup itself. If a dismissal and that assertion both fail, the second hides the first, and I accept that because either one already means the shared world is dirty. A dismissal that throws still skips the vikings after it, exactly as today. One thing to check when running this is that a dismissed viking copes with the seat disappearing under him. The steps before destruction probably give him time to let go of it.

@@ -15,15 +15,24 @@
         private static readonly Vector3 Mooring = new Vector3(600f, -10f, 945f);
         private readonly GameFixture m_game;
         private readonly List<VikingNpc> m_hired = new List<VikingNpc>();
+        private Ship m_ship;
         public ShipTests(GameFixture game) { m_game = game; }
 
-        // Нанятых рассчитать: число наёмников на игрока ограничено, а мир общий.
+        // Нанятых рассчитать, корабль убрать: число наёмников на игрока ограничено, а мир общий.
         public void Dispose()
         {
             VikingDialog.Close();
             Player player = Player.m_localPlayer;
+            Steer(player, Vector3.zero);
             player.AttachStop();
-            foreach (VikingNpc viking in m_hired.Where(v => v != null && v.IsOwnedBy(player))) Dismiss(player, viking);
+            try
+            {
+                foreach (VikingNpc viking in m_hired.Where(v => v != null && v.IsOwnedBy(player))) Dismiss(player, viking);
+            }
+            finally
+            {
+                RemoveShip(player);
+            }
         }
 
         [Fact]
@@ -33,7 +42,8 @@
             player.transform.position = OnGround(Shore);
             player.transform.rotation = Quaternion.identity;
             FrameLoop.Step(2);
-            Ship ship = Object.Instantiate(ZNetScene.instance.GetPrefab("Karve"), Mooring, Quaternion.Euler(0f, 180f, 0f)).GetComponent<Ship>();
+            m_ship = Object.Instantiate(ZNetScene.instance.GetPrefab("Karve"), Mooring, Quaternion.Euler(0f, 180f, 0f)).GetComponent<Ship>();
+            Ship ship = m_ship;
             Companion(player, OnGround(Shore + new Vector3(-2f, 0f, 0f)));
             Companion(player, OnGround(Shore + new Vector3(2f, 0f, 0f)));
             int from = m_game.Output.Length;
@@ -48,13 +58,14 @@
             FrameLoop.Step(150);
 
             Assert.True(Vector3.Distance(ship.transform.position, start) > 10f, "корабль не идёт под парусом");
-            Transform[] seats = ship.GetComponentsInChildren<Chair>().Select(chair => chair.m_attachPoint).ToArray();
+            var taken = new List<Transform>();
             foreach (VikingNpc viking in m_hired)
             {
                 Assert.True(viking.IsAboard(), viking.GetDisplayName() + " не на борту");
-                Assert.Contains(seats, seat => Vector3.Distance(seat.position, viking.transform.position) < 0.05f);
+                taken.Add(SeatOf(ship, viking));
             }
-            Assert.NotEqual(m_hired[0].transform.position, m_hired[1].transform.position);
+            // у каждого своё место: двое на одном не считаются
+            Assert.Equal(m_hired.Count, taken.Distinct().Count());
 
             // парус спущен; игрок оставляет руль и шагает за борт
             Steer(player, Vector3.back);
@@ -67,11 +78,14 @@
             FrameLoop.Step(2);
             Assert.True(player.IsSwimming(), "игрок не в воде: " + player.transform.position);
             Assert.Null(Ship.GetLocalShip());
+            // сообщение о спасении ищется только с этого места: напечатанное раньше — не о нём
+            int overboard = m_game.Output.Length;
 
             FrameLoop.Step(250);
 
             Assert.Same(ship, Ship.GetLocalShip());
-            Assert.Contains(Localization.instance.Localize("$vnpc_msg_pulled_aboard"), m_game.Output.Substring(from));
+            Assert.False(player.IsSwimming(), "игрок всё ещё в воде: " + player.transform.position);
+            Assert.Contains(Localization.instance.Localize("$vnpc_msg_pulled_aboard"), m_game.Output.Substring(overboard));
             Assert.All(m_hired, viking => Assert.True(viking.IsAboard()));
             Assert.DoesNotContain("Exception", m_game.Output.Substring(from));
         }
@@ -86,6 +100,29 @@
             Assert.True(m_hired.Last().IsCompanion(), "не спутник");
         }
 
+        // Место корабля, которое занял спутник: ближайшее к нему, и сидеть он должен точно на нём.
+        private static Transform SeatOf(Ship ship, VikingNpc viking)
+        {
+            Transform[] seats = ship.GetComponentsInChildren<Chair>().Select(chair => chair.m_attachPoint).ToArray();
+            Assert.NotEmpty(seats);
+            Vector3 at = viking.transform.position;
+            Transform nearest = seats.OrderBy(seat => Vector3.Distance(seat.position, at)).First();
+            float gap = Vector3.Distance(nearest.position, at);
+            Assert.True(gap < 0.05f, viking.GetDisplayName() + " не на месте, до ближайшего " + gap + " м");
+            return nearest;
+        }
+
+        // Игрок сначала сходит на берег, и лишь потом корабль убирают: иначе игра может счесть его стоящим на уничтоженном.
+        private void RemoveShip(Player player)
+        {
+            if (m_ship == null) return;
+            player.transform.position = OnGround(Shore);
+            FrameLoop.Step(5);
+            ZNetScene.instance.Destroy(m_ship.gameObject);
+            FrameLoop.Step(2);
+            Assert.True(m_ship == null, "корабль остался на озере");
+        }
+
         // Управление игрока: у руля — парус (вперёд — выше, назад — ниже), иначе — шаг в сторону dir.
         private static void Steer(Player player, Vector3 dir) =>
             player.SetControls(dir, false, false, false, false, false, false, false, false, false, false);
